The set-up of the player's end of a run is hard to follow. One method fits out the player's revive and also builds the death menu, and another mixes the ad settings, a change to the shared rare loot table and the offer's interface. Give each of these jobs its own clearly described place, so that one can be changed without reading the others. The resulting scene must stay exactly the same.

AddDeathMenu does two unrelated things today. It finds the "Spine" transform on the player and hangs the stats and the revive on it, then, after a blank line, it starts the menu under the HUD. The name covers only the second half, and the summary has to describe both in one breath. Nothing in the menu half uses spine or player, and nothing in the revive half uses hud, so the two share a body without sharing any data.

AddAds is worse in one respect. Between the ad settings and the offer's objects it overwrites the Items of the Rare loot table with the uncommon drops that carry no UnlockFamiliarOnPickup. That reaches beyond the offer, because the table comes from _allDrops, which other set-up probably reads too. Someone who works on the offer's layout can easily miss it. I want that step to have a name of its own and a comment saying that it replaces what the table held.

I keep AddDeathMenu and AddAds as the entry points with their present signatures: they are partial methods declared elsewhere in Scenes, and the game scene calls them with the HUD, the player and the ads component. Each becomes a short list of steps. AddPlayerRevive takes only the player, BuildDeathMenu only the HUD, SetRareDrops nothing, and AddBonusOffer the MenuDeath it sits on. I could put comments between the blocks instead, but then every local would stay in scope for the whole method and the signatures would not show what each part depends on. Turning the loot step into a general table-copying helper would also be too much, since it has one use and one special exclusion.

Order is the thing to protect. The revive still comes before the menu, and the settings come before the loot table, which comes before the lookup of MenuDeath in the HUD. That lookup moves to the call in AddAds, still after the table is set, and the new method reads gameObject from its result. If the HUD held no MenuDeath, the failure would still come at that point, with the table already replaced. The summaries have to be divided along with the code, otherwise they would describe work that their method no longer does directly.

As an example, take an uncommon table of a sword, a ring and an egg, where only the egg has UnlockFamiliarOnPickup. The present lines leave Rare holding the sword and the ring, and so do the new ones. Likewise "DeathMenu" ends up under the HUD's object and "AdBonus" under the menu's object in both versions. A test should pin down those two parents, the filtered contents of the Rare table, and that the player carries PlayerGameStats and PlayerCheatDeath with the spine's kinematic Rigidbody as _root.

@@ -5,18 +5,30 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The run's stats are kept on the player and saved at its death. The revive lifts the
-    /// ragdoll's root (the spine) with an aura. The death menu drops in over the HUD with restart,
-    /// quit and the skill menu.
+    /// What a player's death needs: the revive on the player, then the menu in the HUD.
     /// </summary>
     static partial void AddDeathMenu(UIPlayer hud, PlayerBehaviour player)
+    {
+        AddPlayerRevive(player);
+        BuildDeathMenu(hud);
+    }
+
+    /// <summary>
+    /// The run's stats are kept on the player and saved at its death. The revive lifts the
+    /// ragdoll's root (the spine) with an aura.
+    /// </summary>
+    static void AddPlayerRevive(PlayerBehaviour player)
     {
         GameObject spine = player.GetComponentsInChildren<Transform>().First(t => t.name == "Spine").gameObject;
         spine.Add<Collider>();
         player.gameObject.Add<PlayerGameStats>();
         player.gameObject.Add<PlayerCheatDeath>("_root", spine.Add<Rigidbody>("isKinematic", true),
             "_vfxAura", Prefab("ReviveAura").Add<VFX>(), "_vfxAuraReturn", Prefab("ReviveReturn").Add<VFX>());
+    }
 
+    /// <summary>The death menu drops in over the HUD with restart, quit and the skill menu.</summary>
+    static void BuildDeathMenu(UIPlayer hud)
+    {
         GameObject menu = Obj("DeathMenu", hud.gameObject);
         Label(menu, "DeathTitle", "Game over");
         Animation anim = Anim(menu, "MenuDrop", 0.5f);
@@ -26,16 +38,29 @@
     }
 
     /// <summary>
-    /// The rewarded video's offer sits on the death menu, where a run's reward is rolled. The ad
-    /// rolls a common or a rare item for waves 5 to 14: the rare table holds the uncommon items
-    /// (not the dragon egg).
+    /// The rewarded video: its settings, the rare items it can roll and its offer on the death menu.
     /// </summary>
     static partial void AddAds(GameAds ads, UIPlayer hud)
     {
         ads.Set("_androidAppStoreID", "example-ads", "_testMode", true);
+        SetRareDrops();
+        AddBonusOffer(hud.GetComponentInChildren<MenuDeath>());
+    }
+
+    /// <summary>
+    /// The ad rolls a common or a rare item for waves 5 to 14. This replaces what the shared rare
+    /// table holds with the uncommon items (not the dragon egg).
+    /// </summary>
+    static void SetRareDrops()
+    {
         Loot uncommon = _allDrops.GetLoot(DropType.Uncommon);
         _allDrops.GetLoot(DropType.Rare).Items = uncommon.Items.Where(d => d.GetComponent<UnlockFamiliarOnPickup>() == null).ToArray();
-        GameObject bonus = Obj("AdBonus", hud.GetComponentInChildren<MenuDeath>().gameObject);
+    }
+
+    /// <summary>The rewarded video's offer sits on the death menu, where a run's reward is rolled.</summary>
+    static void AddBonusOffer(MenuDeath menu)
+    {
+        GameObject bonus = Obj("AdBonus", menu.gameObject);
         GameObject offer = Obj("AdOffer", bonus);
         UISprite offerBkg = offer.Add<UISprite>();
         bonus.Add<VideoAdBonusDisplay>("_bonusDisplay", offerBkg, "_bkg", bonus.Add<UISprite>(), "_bkgBonusDisplay", offerBkg,
